A failed projectile read or write leaves half-done work behind. If the object is not a Projectile, the type mismatch surfaces only after the shared actor fields have gone through the stream, so the reader or writer sits partway through a record. If the data runs out inside the four projectile fields, an existing projectile keeps a mix of new and old values.

A wrong object should be refused before the stream is touched, and the four fields should change together or not at all. The byte layout, and the results of successful reads and writes, must stay the same in both SerializingInstances modes.

Read and Write both call their base method first and cast obj to Projectile only afterwards. For a proper projectile that order is harmless. For any other object that the base accepts, the cast is the first thing to notice the mistake, and by then the base has already moved the stream. The header says that Actor2dReadWriter's fields come before the projectile's own 16 bytes, so those fields are what has been consumed or emitted when the InvalidCastException appears.

The write side is the worse of the two. Suppose the writer stands at position 100 and someone passes an actor that is not a Projectile. Today base.Write probably accepts it, since it deals in general actor fields, and puts its bytes at position 100 onwards. Then the cast throws. A caller that catches the exception and carries on with the next object now has an orphaned fragment in its output, and everything after it is misaligned for a later reader. With the cast first, the exception leaves this method while the writer is still at 100.

The second weakness is in how Read fills the object. Each value goes straight from the reader into a property, one after another. Read fills an object it is handed and only allocates when obj is null, so the target may already hold meaningful values. ReadInt32 and ReadSingle throw EndOfStreamException when there are too few bytes, and whatever was assigned before that point stays assigned.

Take a projectile with BounceMax 3, DeathAnimationCount 1, SineAmplitude 2.5 and SineFrequency 0.5, and data whose projectile part holds the ints 5 and 4 followed by only two bytes. Under the present lines BounceMax becomes 5, DeathAnimationCount becomes 4, and then the first ReadSingle throws. The object is left at 5, 4, 2.5, 0.5, a combination that nobody ever saved. If all four values go into locals first and the properties are set only after the last read succeeds, the same data still throws the same exception, but the object stays at 3, 1, 2.5, 0.5.

In Read, the two SerializingInstances branches do exactly the same four reads and the same four assignments. Holding the assignments back has to happen in both modes, and repeating the locals in each branch would give two copies of a rule that must be identical. I therefore read once, unconditionally. The mode changes nothing about those reads, so dropping the test there changes no result. The warning about field order stays with the reads, because the order still has to match Write and the subclasses. Write needs only its cast moved, so I leave its mode test as it is.

For the early check in Read I cast before base.Read and cast again after it. The second cast looks redundant, but base.Read takes obj by ref and is free to put another object there. It probably only allocates when it gets null, the way this method does, yet I would rather not rest correctness on that. Casting again keeps today's behaviour of filling whatever object the base leaves. The null case is also safe, since the allocation comes before the first cast and that cast then always succeeds.

I considered checking up front whether enough bytes remain. That would need a stream that can report its length, and a BinaryReader does not promise one. It would also need the size of the actor fields, which this class should not know. Locals need neither. Restoring old values in a catch block would work as well, but it is more code for the same outcome and would call the property setters a second time.

The guarantee has limits, and I want the header to state no more than is true. If the data ends inside the actor fields, the base may already have changed some of them, and nothing here undoes that. A short read also still leaves the reader wherever it ran dry. And when obj arrives as null, the caller's variable still ends up referring to the newly built projectile after a failure, only with its four projectile fields untouched.

BombReadWriter, CannonBallReadWriter, ElectroBulletReadWriter and SeekerMissileReadWriter all derive from this class, and those that call base.Read and base.Write keep the same signatures and the same bytes for valid objects. One visible difference remains for callers: an object that is not even an actor now fails on the Projectile cast rather than wherever the base would have rejected it, so the message may name a different type. A null passed to Write still gets through the cast and reaches base.Write, as it does now.

Tests should pin three things. Writing a non-projectile actor must throw InvalidCastException with the stream position unchanged, and reading into one must do the same. Reading data cut off after the second int into a projectile with known values must throw EndOfStreamException and leave all four values as they were. Finally, a round trip with SerializingInstances both on and off should return the four values, so that the single read sequence is shown to suit what Write produces in either mode.

@@ -3,7 +3,9 @@
  * as Bomb, CannonBall, ElectroBullet and SeekerMissile, which call into it before adding their own
  * data. After Actor2dReadWriter's fields it writes BounceMax and DeathAnimationCount as ints and
  * SineAmplitude and SineFrequency as floats, 16 bytes, identically in both SerializingInstances
- * modes.
+ * modes. An object that is not a Projectile is refused before the stream is touched. If the data
+ * runs out within the 16 bytes, Read leaves all four fields as they were; fields that the base has
+ * already read are not restored.
  */
 using System.IO;
 
@@ -21,39 +23,39 @@
             // This only allocates when obj is null. Subclasses create their own type first, so a
             // Projectile is built here only when this class is the top-level read-writer.
             if (obj == null) { obj = new Paris.Game.Actor.Projectiles.Projectile(); }
+
+            // Cast before the base reads anything, so that an object of the wrong type cannot leave
+            // the reader partway through a record.
+            var _object = (Paris.Game.Actor.Projectiles.Projectile)obj;
+
             base.Read(reader, ref obj);
 
-            var _object = (Paris.Game.Actor.Projectiles.Projectile)obj;
+            // The base takes obj by ref, so fill whatever object it leaves there.
+            _object = (Paris.Game.Actor.Projectiles.Projectile)obj;
 
-            if(Paris.Engine.ParisObject.SerializingInstances)
-            {
-                // The order BounceMax, DeathAnimationCount, SineAmplitude, SineFrequency must stay
-                // in step with Write and with every subclass that reads after these 16 bytes.
-                _object.BounceMax = (int)reader.ReadInt32();
+            // The order BounceMax, DeathAnimationCount, SineAmplitude, SineFrequency must stay
+            // in step with Write and with every subclass that reads after these 16 bytes. It is the
+            // same in both SerializingInstances modes.
+            int bounceMax = reader.ReadInt32();
+            int deathAnimationCount = reader.ReadInt32();
+            float sineAmplitude = reader.ReadSingle();
+            float sineFrequency = reader.ReadSingle();
 
-                _object.DeathAnimationCount = (int)reader.ReadInt32();
-
-                _object.SineAmplitude = (float)reader.ReadSingle();
-
-                _object.SineFrequency = (float)reader.ReadSingle();
-            }
-            else
-            {
-                _object.BounceMax = (int)reader.ReadInt32();
-
-                _object.DeathAnimationCount = (int)reader.ReadInt32();
-
-                _object.SineAmplitude = (float)reader.ReadSingle();
-
-                _object.SineFrequency = (float)reader.ReadSingle();
-            }
+            // Assign only once all four reads have succeeded, so that data that ends early cannot
+            // leave a mix of new and old values.
+            _object.BounceMax = bounceMax;
+            _object.DeathAnimationCount = deathAnimationCount;
+            _object.SineAmplitude = sineAmplitude;
+            _object.SineFrequency = sineFrequency;
         }
 
         public override void Write(BinaryWriter writer, object obj)
         {
+            // Cast before the base writes anything, so that an object of the wrong type cannot leave
+            // part of a record in the output.
+            var _object = (Paris.Game.Actor.Projectiles.Projectile)obj;
+
             base.Write(writer, obj);
-
-            var _object = (Paris.Game.Actor.Projectiles.Projectile)obj;
 
             if(Paris.Engine.ParisObject.SerializingInstances)
             {
